The tests around one-time codes, verification codes and password-reset links treat a refused step as proven as soon as its refusal toast appears. If the app showed that toast and still sent a code, marked an email or mobile number as verified, bound the address, made a reset link or opened the reset page a second time, most of them would pass. One comment even promises that the reset opens once only, and nothing checks it. Each refused step in these flows should also be shown to have had no effect. The existing checks must all stay.

Most of the tests for codes and reset links have the same shape: a step that must be refused, then a step that must succeed. For the refused step they call Expect with a toast text and an action, and then move straight on to the next input. The toast is what the user reads, so checking it is right. But it is only half of what a refusal means, because the other half is that nothing happened.

The clearest case is the test named CheckValidationCodeOpensTheResetOnceOnly. It counts openings in opened, waits for opened == 1 after the correct code, sends the same code again and expects the "Verification Code Already Used" toast. The comment says that opened stays at 1, yet the counter is never read after that second send, so the "once only" in the name rests on a sentence and not on a check.

I can trace it with values. Suppose the view model shows the "already used" toast but still calls the callback. After the correct code opened is 1 and the wait succeeds; after the repeat it is 2. The present lines find their toast and the test ends green. With the new lines the repeat is watched with the condition opened > 1, which becomes true, and the test fails with a message starting "refused but went through:" followed by the toast text.

The same gap exists in the email sign-up flow. A comment there says that an address belonging to an existing player gets no code, but only the toast is tested. The wrong-code step is similar: IsEmailVerify is asserted true at the end, after the correct code, so a version that set it already on the wrong code would give the same final value. The check has to sit between the two steps to tell them apart.

I want one helper for this, not a handful of separate assertions. It takes the same three things as Expect, plus a condition that says how the step would look if it had gone through. The caller then has to name the forbidden effect next to the action, which is exactly the thought that is missing today. Expect itself keeps its signature and meaning, because the successful steps still use it and have no forbidden effect to name.

A single Assert.False right after the toast would be weak. The app could show the toast first and carry on with the step a moment later, and a one-off look would miss that. So the helper uses WaitFor the other way round: it polls for the forbidden effect and requires the wait to run out. WaitFor already takes a limit in milliseconds elsewhere in the program, and I pick 300, long enough for a call to a local server and short enough to live with. It is a judgement, so it gets a named constant and a comment.

The helper also checks the condition before the action runs. If the effect were there already, the later failure would blame the refused step for something an earlier one did. Failing first with "already done before:" points at the right place. In the bind test, for instance, it makes clear that merely sending a code has not already put binder@example.com on the player's record.

Codes need more care than a null check. The address alice123@example.com is used both in the sign-up email test, where no code may be issued, and in the validation-code test, where one is. The server's state probably outlives a single test, so the order of the tests decides whether Code returns null or, say, "482913" at the start. A condition of Code(key) != null would be right in the first order and wrong in the second.

For that reason the variant for send steps reads the code beforehand and fails only if it differs afterwards. Starting from null, a newly issued code is a change; starting from "482913", a replacement code is a change, and an untouched one is not. The one blind spot is a new code that happens to equal the old one, which I accept. The sign-up mobile number, the address in the bind test and the unknown number in the forgotten-password test all go through the same variant.

For the reset form the effect is a link on the server or a return to the register page, since the successful submit ends there. I look up "bob" and "nobody12" by user name in ResetLinks, the same store the test already indexes by "bobsmith" at its end. I deliberately ask whether RegisterPage is on top, not whether NewForgotPassword has gone, because only the former is a sign of success.

Two of the visible effects of binding an email are the player's record on the server and the loader callback with "EMAILVERIFIEDTrue". A wrong code must bring neither, so the condition joins them. I leave App.objMainUserViewModel out of the refused case: it belongs to the whole app, and its value before the step may depend on who logged in earlier, which I would have to check first. The final assertion on it after the correct code stays.

The new lookups of links and emails take the state's lock, as Code does. They are polled while the server may still be answering, so reading a collection without the lock would risk a failure that has nothing to do with the app. The refused email address must still be cleared from RegUserEmailId, and that assertion remains directly after the refused send.

The cost is time. Twelve refusals are watched for 300 milliseconds each, so a passing run takes at least 3.6 seconds longer. A shorter watch would save a little and weaken the point of it. Only a passing refusal pays the full wait, because a forbidden effect ends the polling as soon as it shows.

One thing I leave alone. The mobile sign-up flow has no wrong-code step, and adding one would mean guessing its toast: the email flow says "Invalid OTP" and the bind flow "Invalid OTP!!!", so the wording is not uniform. The refusals that exist there, verifying before a send and sending to a taken number, get the same treatment as the rest. If one of the new conditions fails against the present app, that is a finding about the app and not a reason to soften the test.

@@ -60,6 +60,52 @@
         /// </summary>
         string Code(string key) { lock (Fixture.Server.State.Lock) return Fixture.Server.State.CodeFor(key); }
 
+        /// <summary>Whether the server has made a password-reset link for the user name.</summary>
+        bool HasResetLink(string userName)
+        {
+            lock (Fixture.Server.State.Lock)
+                return Fixture.Server.State.ResetLinks.ContainsKey(userName);
+        }
+
+        /// <summary>Whether the server's record of the player carries the email.</summary>
+        bool HasEmail(string userName, string email)
+        {
+            lock (Fixture.Server.State.Lock)
+                return Fixture.Server.State.FindPlayer(userName).Email == email;
+        }
+
+        /// <summary>
+        /// How long a refused step is watched for an effect it must not have. Every refusal that
+        /// passes costs this much time, so it is kept short.
+        /// </summary>
+        const int RefusalWatchMs = 300;
+
+        /// <summary>
+        /// Runs a step that has to be refused: its toast must come, and wentThrough, which tells
+        /// how things look had the step been carried out, must stay false.
+        /// </summary>
+        static void ExpectRefusal(Phone phone, string toast, Action action, Func<bool> wentThrough)
+        {
+            // An effect that is there already comes from an earlier step, and the check below
+            // would blame this one for it.
+            Assert.False(wentThrough(), "already done before: " + toast);
+            Expect(phone, toast, action);
+            // The toast can be shown before a step that wrongly carries on takes effect, so the
+            // effect is watched for a while and not just looked at once.
+            Assert.False(phone.WaitFor(() => wentThrough(), RefusalWatchMs), "refused but went through: " + toast);
+        }
+
+        /// <summary>
+        /// Runs a send step that has to be refused without a code being issued for the key. The
+        /// code is compared with the one from before the step, not with null, as another test may
+        /// have had a code sent to the same email or number.
+        /// </summary>
+        void ExpectNoCodeSent(Phone phone, string toast, string key, Action action)
+        {
+            string before = Code(key);
+            ExpectRefusal(phone, toast, action, () => Code(key) != before);
+        }
+
         [Fact]
         public void RegisterANewPlayer()
         {
@@ -129,16 +175,22 @@
             var phone = OpenRegisterPage();
             var vm = Vm(phone);
             // Verifying before any code has been sent is refused on its own.
-            Expect(phone, "Please click on send email otp first!!", () => vm.VerifyEmailOTP.Execute(null));
+            ExpectRefusal(phone, "Please click on send email otp first!!",
+                () => vm.VerifyEmailOTP.Execute(null),
+                () => vm.IsEmailVerify);
             phone.Type("userName", "emma_01");
             phone.Type("EmailAddress", "alice123@example.com");
             // This address belongs to an existing player, so no code is sent.
-            Expect(phone, "Email already exists!!!", () => vm.SendEmailOTP.Execute(null));
+            ExpectNoCodeSent(phone, "Email already exists!!!", "alice123@example.com",
+                () => vm.SendEmailOTP.Execute(null));
             phone.Type("EmailAddress", "emma@example.com");
             Expect(phone, "OTP send sucessfully to email id.", () => vm.SendEmailOTP.Execute(null));
-            // Adding a digit to the issued code makes a wrong one.
+            // Adding a digit to the issued code makes a wrong one. The flag is watched here, since
+            // the correct code below sets it anyway.
             vm.EmailOTP = Code("emma@example.com") + "9";
-            Expect(phone, "Invalid OTP", () => vm.VerifyEmailOTP.Execute(null));
+            ExpectRefusal(phone, "Invalid OTP",
+                () => vm.VerifyEmailOTP.Execute(null),
+                () => vm.IsEmailVerify);
             vm.EmailOTP = Code("emma@example.com");
             Expect(phone, "Email id Verified!!!", () => vm.VerifyEmailOTP.Execute(null));
             Assert.True(vm.IsEmailVerify);
@@ -149,10 +201,15 @@
         {
             var phone = OpenRegisterPage();
             var vm = Vm(phone);
-            Expect(phone, "Please click on send mobile otp first!!", () => vm.VerifyMobileOTP.Execute(null));
+            // Verifying before any code has been sent must not mark the number as verified.
+            ExpectRefusal(phone, "Please click on send mobile otp first!!",
+                () => vm.VerifyMobileOTP.Execute(null),
+                () => vm.IsMobileVerify);
             phone.Type("userName", "fred_01");
             phone.Type("MobileNo", "9876500001");
-            Expect(phone, "Mobile Number already exists!!!", () => vm.SendMobileOTP.Execute(null));
+            // This number belongs to an existing player, so no code is sent.
+            ExpectNoCodeSent(phone, "Mobile Number already exists!!!", "9876500001",
+                () => vm.SendMobileOTP.Execute(null));
             phone.Type("MobileNo", "9000000042");
             Expect(phone, "OTP send sucessfully to Mobile number.", () => vm.SendMobileOTP.Execute(null));
             // The phone's SMS receiver hands the code to the page.
@@ -192,10 +249,15 @@
             Assert.True(phone.WaitFor(() => phone.TopPage is NewForgotPassword));
             phone.Type("txt_UserName", "bob");
             // "bob" has three characters, below the six the form accepts, so this is refused
-            // without a known-user answer.
-            Expect(phone, "Username should be between 6 and 12 characters", () => phone.Tap("Btn_Submit"));
+            // without a known-user answer. A submit that goes through makes a link and returns to
+            // the register page, so a refused one must do neither.
+            ExpectRefusal(phone, "Username should be between 6 and 12 characters",
+                () => phone.Tap("Btn_Submit"),
+                () => HasResetLink("bob") || phone.TopPage is RegisterPage);
             phone.Type("txt_UserName", "nobody12");
-            Expect(phone, "Invalid details for reset password", () => phone.Tap("Btn_Submit"));
+            ExpectRefusal(phone, "Invalid details for reset password",
+                () => phone.Tap("Btn_Submit"),
+                () => HasResetLink("nobody12") || phone.TopPage is RegisterPage);
             phone.Type("txt_UserName", "bobsmith");
             Expect(phone, "Reset password link has been sent to your registered email.", () => phone.Tap("Btn_Submit"));
             Assert.True(phone.WaitFor(() => phone.TopPage is RegisterPage));
@@ -217,13 +279,18 @@
             // below means it was last called with "EMAILVERIFIED" and true.
             var vm = phone.Main.Invoke(() => new LoginViewModel { ShowHideRegistrationLoader = (name, show) => loader = name + show });
             vm.RegUserEmailId = "bobsmith@example.com";
-            Expect(phone, "Email already exists!!!", () => vm.SendEmailOTPEmailBinding.Execute(null));
+            ExpectNoCodeSent(phone, "Email already exists!!!", "bobsmith@example.com",
+                () => vm.SendEmailOTPEmailBinding.Execute(null));
             // A refused address is cleared from the view model.
             Assert.Equal("", vm.RegUserEmailId);
             vm.RegUserEmailId = "binder@example.com";
             Expect(phone, "OTP send sucessfully to email id.", () => vm.SendEmailOTPEmailBinding.Execute(null));
+            // A wrong code must neither reach the player's record nor tell the page that the email
+            // is verified.
             vm.EmailOTP = Code("binder@example.com") + "9";
-            Expect(phone, "Invalid OTP!!!", () => vm.OnVerifyAndBindMail());
+            ExpectRefusal(phone, "Invalid OTP!!!",
+                () => vm.OnVerifyAndBindMail(),
+                () => HasEmail("binder01", "binder@example.com") || loader == "EMAILVERIFIEDTrue");
             vm.EmailOTP = Code("binder@example.com");
             Expect(phone, "Email id Verified!!!", () => vm.OnVerifyAndBindMail());
             // Binding also updates the app-wide user view model, and the server's player record
@@ -263,9 +330,10 @@
             var phone = Fixture.StartApp();
             var vm = NewVm(phone);
             vm.ForgetPassMobileNo = "9999999999";
-            // A number no player has gets a refusal toast; a known one gets a code stored under
-            // that number.
-            Expect(phone, "Incorrect Mobile Number", () => vm.ForgetPasswordSendOTP.Execute(null));
+            // A number no player has gets a refusal toast and no code; a known one gets a code
+            // stored under that number.
+            ExpectNoCodeSent(phone, "Incorrect Mobile Number", "9999999999",
+                () => vm.ForgetPasswordSendOTP.Execute(null));
             vm.ForgetPassMobileNo = "9876500002";
             Expect(phone, "OTP send sucessfully to Mobile number.", () => vm.ForgetPasswordSendOTP.Execute(null));
             Assert.NotNull(Code("9876500002"));
@@ -292,14 +360,19 @@
             vm.UserEmailId = "alice123@example.com";
             phone.Main.Invoke(() => vm.SendVerificationCodeToUser(true));
             Assert.True(phone.WaitFor(() => Code("alice123@example.com") != null));
-            // A leading "x" makes the code wrong; the correct code then opens the reset page once,
-            // and sending it a second time is refused as used, while opened stays at 1.
+            // A leading "x" makes the code wrong, so the reset page must not open at all.
             vm.UserVerificationCode = "x" + Code("alice123@example.com");
-            Expect(phone, "Invalid Verification Code", () => vm.OnCheckValidationCode.Execute(null));
+            ExpectRefusal(phone, "Invalid Verification Code",
+                () => vm.OnCheckValidationCode.Execute(null),
+                () => opened > 0);
             vm.UserVerificationCode = Code("alice123@example.com");
             phone.Main.Invoke(() => vm.OnCheckValidationCode.Execute(null));
             Assert.True(phone.WaitFor(() => opened == 1));
-            Expect(phone, "Verification Code Already Used. Please click on Get a verification code and enter new verification code", () => vm.OnCheckValidationCode.Execute(null));
+            // The correct code has opened the page once; sending it a second time is refused as
+            // used, and opened has to stay at 1.
+            ExpectRefusal(phone, "Verification Code Already Used. Please click on Get a verification code and enter new verification code",
+                () => vm.OnCheckValidationCode.Execute(null),
+                () => opened > 1);
         }
     }
 }
